When a recipe cannot be supplied, we only learn the first ingredient that is short. A building lacking both wood and stone reports wood alone, and the stone shows up only after the wood arrives. The search over input tiles is worse: it just fails and names nothing. I want the complete list of missing ingredients, one entry per missing unit and in recipe order, for both kinds of search. Existing single-ingredient answers must stay as they are, except that a stockpile without tiles should no longer make the check throw, since fetching already tolerates it.

MissingIngredient walks the requested types in order, looks for an item it has not already claimed, and returns the type as soon as one search comes up empty. That is a fine yes-or-no answer with a hint attached, but it is a poor report. Everything after the first gap is never examined, so nobody can tell whether one more log would finish the job or whether three other materials are short too.

The tile search has less to offer still. FetchIngredientsIT returns null as soon as one input has no match on the given tiles, and the type it was looking for at that moment is lost. The automatic workshop feeds its recipe inputs and input positions into this method, so when it gets null it has nothing to say about which ingredient it is waiting for.

The cause is the same in both cases: the loop that knows what is missing is written to stop, and the knowledge lives only in its local variables. The walk itself is right. Claimed items are remembered, so two wood entries need two distinct wood items. What I need is that same walk, carrying on after a gap instead of ending there.

I therefore want one private walk, EachMissing, that takes the inputs and a function giving the candidates for a type. It claims an unclaimed candidate when there is one and yields the type when there is none. MissingIngredients asks it about stockpiles or the global tag search, and MissingIngredientsIT asks it about tiles. The difference between the two reports is then only where candidates come from, which is the only real difference between the searches.

Making the walk lazy lets MissingIngredient sit on top of it without a change in cost or outcome. FirstOrDefault pulls until the first yielded type and then stops, so later inputs are not searched, just as the early return does today. When nothing is yielded it gives null, which is what the method returns now for a complete set. The construction job, which passes the building's types and a null actor, keeps getting the single type it expects.

The two public reports must not be lazy themselves. Items move, get reserved and disappear between frames, so a sequence evaluated later, or twice, could disagree with itself. I call ToList in both, so the caller holds a snapshot of the moment it asked. The lazy form stays private, where the only consumers drain it or take its first element straight away.

Take the inputs wood, stone, wood with one wood item available and no stone. Today MissingIngredient claims the wood, finds no stone and returns stone; the second wood is never looked at. With the new walk MissingIngredient still returns stone, while MissingIngredients returns stone followed by wood, because the only wood item is already claimed when the third entry comes up. With two wood items available the list is stone alone.

For the tile search, take the inputs wood, wood with a single wood item on the input tiles. FetchIngredientsIT claims it for the first entry, finds nothing for the second and returns null, and it will go on doing so. MissingIngredientsIT returns one wood entry for the same arguments. With two wood items on the tiles, the fetch returns both and the report is an empty list.

I prefer repeated types to a dictionary of counts. The inputs already express quantity by repetition, so the result has the same shape as what was passed in, keeps recipe order, and can be counted by whoever displays it. A dictionary would lose the order and give callers a second way of writing quantities. I also considered having the fetch methods hand back what they lack, but their null-or-complete contract is simple and callers lean on it, so the report is better off as a separate question.

The reachability filter needs attention because a third method would otherwise carry a third copy of it. The copies already differ: MissingIngredient takes the first tile of a stockpile with First, while FetchIngredients uses FirstOrDefault. With an actor given and access not ignored, a stockpile that has no tiles makes the check throw, while the fetch passes a default position to CanAccess and goes on. A check that fails where the fetch proceeds is no use as a check, so I put the filter in ReachableStockpiles and keep the tolerant form.

That is the one difference an existing caller can notice, and it only replaces an exception with an answer. The rest of the filter carries over: ignoreAccess returns the supplied stockpiles untouched, a null actor keeps all of them, null entries drop out when there is an actor, and null stockpiles stay null. A filtered list that ends up empty still leads to the global tag search. That rule is debatable, but both the check and the fetch depend on it, so I leave it alone and keep it written down beside the filter.

For tiles, the report has to use exactly the fetch's idea of a usable item, or the two will contradict each other. I move the lookup into ItemsOnTiles, which takes what lies on each tile, drops nulls and matches the exact object type, and both methods use it. The Where that always answers true contributes nothing, so it does not come along. The fetch applies no Available test there today, and I do not bring one in, since that would change which items a workshop accepts.

One existing asymmetry stays. FetchIngredients skips null entries among its inputs, while MissingIngredient searches for them like any other type. The new list follows MissingIngredient, because the two should always agree on their first element. Inputs are declared as free of null items on the checking side, so this should not arise in practice. A null sequence passed to either new report is a programming error and throws ArgumentNullException, as the tile fetch does.

Tests should pin down the relation between the methods more than any single result. The first element of MissingIngredients should equal MissingIngredient for the same arguments, and the list should be empty when that returns null. MissingIngredientsIT should be empty exactly when FetchIngredientsIT returns a list. Beyond that I want the wood, stone, wood case for order and repetition, and a stockpile without tiles combined with an actor, which must no longer throw from GetTiles being empty. How CanAccess judges a default position still has to be checked, but the check and the fetch now get the same verdict.

@@ -1,10 +1,12 @@
 /*
  * Resolves building and workshop ingredient lists into object types and picks concrete item
  * GameObjects to satisfy them. BuiltFrom turns a building recipe's ingredient text into types,
- * which BuiltFromLocalized formats as tooltip lines. MissingIngredient and FetchIngredients walk
- * the requested types in order and draw candidates from AvailableIngredients. Neither reuses an
- * item already chosen for an earlier type, so duplicate types need as many distinct items.
- * FetchIngredientsIT does a similar search but only among items lying on the given tiles.
+ * which BuiltFromLocalized formats as tooltip lines. MissingIngredient, MissingIngredients and
+ * FetchIngredients walk the requested types in order and draw candidates from
+ * AvailableIngredients. None of them reuses an item already chosen for an earlier type, so
+ * duplicate types need as many distinct items. MissingIngredient names the first shortage only,
+ * MissingIngredients names all of them. FetchIngredientsIT and MissingIngredientsIT do a similar
+ * search but only among items lying on the given tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -70,30 +72,65 @@
     }
 
     [CanBeNull]
-    public ObjectType MissingIngredient(
-        [NotNull] [ItemNotNull] IEnumerable<ObjectType> inputs,
-        [CanBeNull] ActorCC actor,
-        [CanBeNull] [ItemCanBeNull] IEnumerable<IGoodContainer> stockpiles = null,
-        bool ignoreAccess = false
+    private static IEnumerable<IGoodContainer> ReachableStockpiles(
+        [CanBeNull] [ItemCanBeNull] IEnumerable<IGoodContainer> stockpiles,
+        [CanBeNull] ActorCC actor,
+        bool ignoreAccess
     )
     {
         // Unless ignoreAccess is set, a stockpile is kept only if the actor can access its first
         // tile, and a null actor keeps them all. A filtered list that ends up empty sends
         // AvailableIngredients to the global tag search.
-        var availableStockpiles = !ignoreAccess
-            ? stockpiles?.Where(s => actor == null || (s != null && actor.CanAccess(s.GetTiles().First()))).ToList()
-            : stockpiles;
-        var ret = new List<GameObject>();
+        if (ignoreAccess) return stockpiles;
+        return stockpiles?.Where(s =>
+            actor == null || (s != null && actor.CanAccess(s.GetTiles().FirstOrDefault()))).ToList();
+    }
+
+    [NotNull]
+    private static IEnumerable<ObjectType> EachMissing(
+        [NotNull] IEnumerable<ObjectType> inputs,
+        [NotNull] Func<ObjectType, IEnumerable<GameObject>> candidatesFor
+    )
+    {
+        // Yields every input that no unclaimed candidate can satisfy, in input order. An item is
+        // claimed by the first input it satisfies, so inputs [wood, stone, wood] with one wood
+        // item and no stone yield stone and then wood.
+        var taken = new List<GameObject>();
         foreach (var input in inputs)
         {
-            // Skipping items already in ret means inputs [wood, wood] with only one wood item
-            // available return wood on the second pass.
-            var first = AvailableIngredients(input, availableStockpiles, actor).FirstOrDefault(i => !ret.Contains(i));
-            if (first.IsNull()) return input;
-            ret.Add(first);
+            var item = candidatesFor(input).FirstOrDefault(i => !taken.Contains(i));
+            if (item.IsNull()) yield return input;
+            else taken.Add(item);
         }
-
-        return null;
+    }
+
+    [CanBeNull]
+    public ObjectType MissingIngredient(
+        [NotNull] [ItemNotNull] IEnumerable<ObjectType> inputs,
+        [CanBeNull] ActorCC actor,
+        [CanBeNull] [ItemCanBeNull] IEnumerable<IGoodContainer> stockpiles = null,
+        bool ignoreAccess = false
+    )
+    {
+        // EachMissing is lazy, so the search ends at the first shortage and later inputs are not
+        // looked at. Null means that every input can be satisfied.
+        var availableStockpiles = ReachableStockpiles(stockpiles, actor, ignoreAccess);
+        return EachMissing(inputs, t => AvailableIngredients(t, availableStockpiles, actor)).FirstOrDefault();
+    }
+
+    [NotNull]
+    public List<ObjectType> MissingIngredients(
+        [NotNull] [ItemNotNull] IEnumerable<ObjectType> inputs,
+        [CanBeNull] ActorCC actor,
+        [CanBeNull] [ItemCanBeNull] IEnumerable<IGoodContainer> stockpiles = null,
+        bool ignoreAccess = false
+    )
+    {
+        if (inputs == null) throw new ArgumentNullException(nameof(inputs));
+        // One entry per missing unit, so a type that is short by two appears twice. The list is a
+        // snapshot, because items can be moved or reserved after the call.
+        var availableStockpiles = ReachableStockpiles(stockpiles, actor, ignoreAccess);
+        return EachMissing(inputs, t => AvailableIngredients(t, availableStockpiles, actor)).ToList();
     }
 
     [CanBeNull]
@@ -111,10 +148,7 @@
         if (inputs != null)
         {
             var isFirst = true;
-            var availableStockpiles = !ignoreAccess
-                ? stockpiles?.Where(s => actor == null || (s != null && actor.CanAccess(s.GetTiles().FirstOrDefault())))
-                .ToList()
-                : stockpiles;
+            var availableStockpiles = ReachableStockpiles(stockpiles, actor, ignoreAccess);
             foreach (var input in inputs.NotNull())
             {
                 // Except(ret) keeps one item from being claimed for two inputs, and any input with
@@ -150,6 +184,15 @@
         return ret;
     }
 
+    [NotNull]
+    private static IEnumerable<GameObject> ItemsOnTiles([NotNull] ObjectType input, [NotNull] List<Vector3> InputTiles)
+    {
+        // Shared by the tile fetch and the tile shortage list, so both accept the same items.
+        return InputTiles
+            .SelectMany(t => TileManager.GetNotNull(t).itemsOnTile).Where(i => i != null)
+            .Where(i => i.GetObjectType() == input);
+    }
+
     [CanBeNull]
     public List<GameObject> FetchIngredientsIT([NotNull] IEnumerable<ObjectType> inputs, [NotNull] List<Vector3> InputTiles)
     {
@@ -160,14 +203,23 @@
         {
             // Only items lying on the listed tiles are searched, matched by exact object type and
             // not already chosen, and null is returned as soon as one input has no match.
-            var first = InputTiles.Where(t=>true)
-                .SelectMany(t => TileManager.GetNotNull(t).itemsOnTile).Where(t => t != null)
-                .Where(i => i.GetObjectType() == input)
-                .Where(i => !ret.Contains(i)).FirstOrDefault();
+            var first = ItemsOnTiles(input, InputTiles).FirstOrDefault(i => !ret.Contains(i));
             if (first == null) return null;
             ret.Add(first);
         }
 
         return ret;
     }
+
+    [NotNull]
+    public List<ObjectType> MissingIngredientsIT(
+        [NotNull] IEnumerable<ObjectType> inputs,
+        [NotNull] List<Vector3> InputTiles
+    )
+    {
+        if (inputs == null) throw new ArgumentNullException(nameof(inputs));
+        if (InputTiles == null) throw new ArgumentNullException(nameof(InputTiles));
+        // Empty exactly when FetchIngredientsIT would find an item for every input.
+        return EachMissing(inputs, t => ItemsOnTiles(t, InputTiles)).ToList();
+    }
 }
